The replay info code spells out simple things the long way. Optional player fields, unassigned buttons, unassigned banners and unassigned labels each repeat the same four-line check, the default callbacks use the old anonymous delegate form over three lines each, and the panel type is qualified with the class it already sits in. What each field or label receives is hard to pick out, and a slip in one copy would be easy to miss. Please make these parts short and direct to read. Everything players see, and everything other code or the inspector relies on, must stay exactly as it is.

The code I want to touch does very little, but it takes many lines to do it. The constructor that takes a BattleInfoPlayer has seven blocks of the same shape: test a Specified flag, open a brace, copy one field, close the brace. The information in each block is a single pairing of source and target, and three of its four lines are scaffolding. To check that ratingChange really comes from ratingChange and not from rating, I have to read past all of that.

The same shape returns in the dialog. InitButtons tests each button and registers a click handler, SetContent tests each banner root and switches it on or off, and SetPlayerInfo tests each label and writes its text. The checks are useful, because a prefab may leave a reference unassigned. The awkward part is that the check is written out again for every reference, so the rule "skip what is not assigned" appears many times instead of once per kind of object.

Two smaller habits belong to the same long-hand style. The four callbacks on the info class default to an empty anonymous method written with the delegate keyword, a parameter type and a pair of braces on separate lines. The lambda form says the same thing on one line. The panel type is also written as GameDialogReplayInfo.UIPanelPlayer inside GameDialogReplayInfo itself, where the short name already resolves to the same nested type.

For the constructor I choose a conditional expression per field, such as player.levelSpecified ? player.level : 0. It makes the fallback explicit where the current code leaves it to the field default. Take a record with level specified as 12 and alliance not specified. Today the level block runs and stores 12, the alliance block is skipped, and alliance keeps its default of null. With the conditionals, level gets 12 and alliance is assigned null outright. The results are equal, and the summary above the constructor, null for strings and 0 for numbers, still holds.

A tempting shortcut is to drop the flags and copy every property directly. I do not want that. What a generated message returns for an unset string is decided elsewhere, and it may well be an empty string and not null. The flag test is what guarantees null today, so it has to stay, just in a shorter form.

For the dialog I prefer three small private static helpers, one for each kind of object: AddClick for a button, SetVisible for a banner root and SetText for a label. Each holds the null check once, and the calling methods become a plain list of what goes where. A single generic helper taking an action would cover all three, but it would need a closure at each call and would read worse than the blocks it replaces.

The null-conditional operator is the other obvious candidate, and it is wrong here for two reasons. It cannot stand on the left of an assignment in the language versions a project like this probably uses, so the labels would not benefit. More importantly, Unity overloads the equality operator on its objects so that a destroyed or unassigned reference compares equal to null, and the null-conditional operator bypasses that overload. My helpers take UIButton, Transform and UILabel as parameter types, so the comparison with null still resolves to Unity's operator exactly as it does in the present blocks.

Click registration deserves some care. The present code passes new EventDelegate.Callback(this.OnButtonCloseClick). Passing the method group to a parameter of type EventDelegate.Callback creates the same delegate, with the dialog as its target and the same method behind it. OnButtonCloseClick is virtual, and an override in a subclass is still the one that gets bound. I avoid wrapping the call in a lambda, because the event system probably inspects the target and method of the callback, and a closure could change both.

In SetPlayerInfo there is one difference in evaluation. Today the level string is built only when labelLevel is assigned. With SetText the argument is built first and then dropped if the label is missing. Concatenation and ToString on an int have no side effects, so the only cost is a short-lived string when a panel omits a label, and this runs when the dialog fills its content and not per frame. I accept that for the clarity.

The rating change text keeps its expression as it stands. With ratingChange at 15 the present line gives "+15", with 0 it gives "+0", and with -7 the prefix is string.Empty and the result is "-7". The same expression becomes the argument to SetText, so all three cases come out the same. A custom numeric format with separate sections could replace the conditional, but it would write a literal minus where ToString uses the culture's negative sign, and that is a change nobody needs. The comments explaining the sign rule and the "Lv 12" form move along with their lines.

The icon check stays as a plain if. It occurs only once in SetPlayerInfo and calls UIUtility.SetImage with a third argument, so a helper for it would add lines and remove no repetition. The early return for a missing panel or info also stays, because the label references are read from the panel before any helper gets a chance to check them.

Compatibility is mostly a matter of leaving signatures alone. The callbacks remain public fields of type Action of UIReplayInfo and still start non-null; the history list item tests them for null before use and keeps working either way. Battle history code also assigns result after construction and reads attacker.name and defender.name for its share message, and those fields are untouched. The attacker and defender panels keep their names and their type, so values already assigned in the inspector should load as before. The new helpers are private, so they cannot clash with members that a subclass declares.

A test should pin the copying first. A player message with every flag set should yield all seven values, and one with no flag set should yield null for name, icon and alliance and 0 for level, power, rating and ratingChange. A mixed message is worth having too, with rating specified and ratingChange not, because those two are the easiest to cross. A fresh UIReplayInfo should accept a call to each of its four callbacks without throwing.

For the dialog, the useful checks are that a panel with only labelName assigned fills that label and ignores the rest, that a victory shows rootVictory and hides rootDefeat while any other result does the reverse, and that a dialog without a replay button still registers its close button. The rating change label should be checked at 15, 0 and -7, since zero is the boundary where the plus sign appears. None of these expectations differ from what the present lines produce, which is the point of the work.

@@ -30,34 +30,13 @@
 	/// </summary>
 	public UIReplayPlayerInfo(BattleInfoPlayer player)
 	{
-		if (player.nameSpecified)
-		{
-			this.name = player.name;
-		}
-		if (player.iconSpecified)
-		{
-			this.icon = player.icon;
-		}
-		if (player.allianceSpecified)
-		{
-			this.alliance = player.alliance;
-		}
-		if (player.levelSpecified)
-		{
-			this.level = player.level;
-		}
-		if (player.powerSpecified)
-		{
-			this.power = player.power;
-		}
-		if (player.ratingSpecified)
-		{
-			this.rating = player.rating;
-		}
-		if (player.ratingChangeSpecified)
-		{
-			this.ratingChange = player.ratingChange;
-		}
+		this.name = player.nameSpecified ? player.name : null;
+		this.icon = player.iconSpecified ? player.icon : null;
+		this.alliance = player.allianceSpecified ? player.alliance : null;
+		this.level = player.levelSpecified ? player.level : 0;
+		this.power = player.powerSpecified ? player.power : 0;
+		this.rating = player.ratingSpecified ? player.rating : 0;
+		this.ratingChange = player.ratingChangeSpecified ? player.ratingChange : 0;
 	}
 
 	/// <summary>
@@ -100,21 +79,13 @@
 	/// Each callback starts as an empty delegate so it can be called without a null check; the
 	/// replay button still checks, since a caller can assign null.
 	/// </summary>
-	public Action<UIReplayInfo> shareCallback = delegate(UIReplayInfo a)
-	{
-	};
-
-	public Action<UIReplayInfo> statsCallback = delegate(UIReplayInfo a)
-	{
-	};
-
-	public Action<UIReplayInfo> revengeCallback = delegate(UIReplayInfo a)
-	{
-	};
-
-	public Action<UIReplayInfo> replayCallback = delegate(UIReplayInfo a)
-	{
-	};
+	public Action<UIReplayInfo> shareCallback = info => { };
+
+	public Action<UIReplayInfo> statsCallback = info => { };
+
+	public Action<UIReplayInfo> revengeCallback = info => { };
+
+	public Action<UIReplayInfo> replayCallback = info => { };
 
 	/// <summary>
 	/// Copies the record's fields one to one; usrId is stored as given and not compared with the
@@ -160,9 +131,9 @@
 
 	public Transform rootDefeat;
 
-	public GameDialogReplayInfo.UIPanelPlayer attacker;
-
-	public GameDialogReplayInfo.UIPanelPlayer defender;
+	public UIPanelPlayer attacker;
+
+	public UIPanelPlayer defender;
 
 	protected UIReplayInfo m_info;
 
@@ -173,13 +144,18 @@
 
 	protected virtual void InitButtons()
 	{
-		if (this.buttonClose != null)
-		{
-			EventDelegate.Add(this.buttonClose.onClick, new EventDelegate.Callback(this.OnButtonCloseClick));
-		}
-		if (this.buttonReplay != null)
-		{
-			EventDelegate.Add(this.buttonReplay.onClick, new EventDelegate.Callback(this.OnButtonReplayClick));
+		AddClick(this.buttonClose, this.OnButtonCloseClick);
+		AddClick(this.buttonReplay, this.OnButtonReplayClick);
+	}
+
+	/// <summary>
+	/// Registers a click handler; a button left unassigned in the inspector is skipped.
+	/// </summary>
+	private static void AddClick(UIButton button, EventDelegate.Callback callback)
+	{
+		if (button != null)
+		{
+			EventDelegate.Add(button.onClick, callback);
 		}
 	}
 
@@ -208,50 +184,51 @@
 		}
 		// Exactly one banner is active, and any result other than victory shows the defeat banner.
 		bool isVictory = this.m_info.result == CombatResult.CombatResult_Victory;
-		if (this.rootVictory != null)
-		{
-			NGUITools.SetActive(this.rootVictory.gameObject, isVictory);
-		}
-		if (this.rootDefeat != null)
-		{
-			NGUITools.SetActive(this.rootDefeat.gameObject, !isVictory);
-		}
+		SetVisible(this.rootVictory, isVictory);
+		SetVisible(this.rootDefeat, !isVictory);
 		this.SetPlayerInfo(this.attacker, this.m_info.attacker);
 		this.SetPlayerInfo(this.defender, this.m_info.defender);
 	}
 
-	private void SetPlayerInfo(GameDialogReplayInfo.UIPanelPlayer panel, UIReplayPlayerInfo info)
+	private void SetPlayerInfo(UIPanelPlayer panel, UIReplayPlayerInfo info)
 	{
 		if (panel == null || info == null)
 		{
 			return;
 		}
-		if (panel.labelName != null)
-		{
-			panel.labelName.text = info.name;
-		}
-		if (panel.labelLevel != null)
-		{
-			// Level 12 shows as "Lv 12".
-			panel.labelLevel.text = "Lv " + info.level;
-		}
+		SetText(panel.labelName, info.name);
+		// Level 12 shows as "Lv 12".
+		SetText(panel.labelLevel, "Lv " + info.level);
 		if (panel.icon != null)
 		{
 			UIUtility.SetImage(panel.icon, info.icon, null);
 		}
-		if (panel.labelPower != null)
-		{
-			panel.labelPower.text = info.power.ToString();
-		}
-		if (panel.labelRating != null)
-		{
-			panel.labelRating.text = info.rating.ToString();
-		}
-		if (panel.labelRatingChange != null)
-		{
-			// Non-negative changes gain a plus sign and negatives keep their minus: 15 becomes
-			// +15, 0 becomes +0, and -7 stays -7.
-			panel.labelRatingChange.text = ((info.ratingChange < 0) ? string.Empty : "+") + info.ratingChange.ToString();
+		SetText(panel.labelPower, info.power.ToString());
+		SetText(panel.labelRating, info.rating.ToString());
+		// Non-negative changes gain a plus sign and negatives keep their minus: 15 becomes
+		// +15, 0 becomes +0, and -7 stays -7.
+		SetText(panel.labelRatingChange, ((info.ratingChange < 0) ? string.Empty : "+") + info.ratingChange.ToString());
+	}
+
+	/// <summary>
+	/// Shows or hides a banner root; an unassigned root is skipped.
+	/// </summary>
+	private static void SetVisible(Transform root, bool visible)
+	{
+		if (root != null)
+		{
+			NGUITools.SetActive(root.gameObject, visible);
+		}
+	}
+
+	/// <summary>
+	/// Writes a label's text; an unassigned label is skipped.
+	/// </summary>
+	private static void SetText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
 		}
 	}
 
